Checking which tokens a character has already seen takes longer the more tokens there are. Every token in a pass sits through its own short delay before its path is looked up, so notifications and the seen marks in mind mode arrive late, and the character stays in check mode all that time. In notification mode, time also goes on cross tokens that could never raise a notification for that character. A pass should cost roughly one short delay however long the list is, with the same notifications and seen flags, and without touching the characters' own resolve coroutines.

CheckIfTokensSeen walks the token list and, for each entry, starts CheckIfTokenSeen and waits for it. That in turn starts ResolveTokenCoroutine and waits for that. The resolve coroutine opens with a WaitForSeconds of 0.01 and only then reaches CheckPath, which in check mode ends it before any dialog. The useful work per token is therefore one lookup, while the cost is a timed wait plus two started coroutines.

The delay adds up because the loop is strictly sequential. At 60 frames per second a frame lasts about 0.017 seconds, so a 0.01 second wait normally resumes on the following frame, and each token costs about one frame. At a higher frame rate it costs several shorter frames, but never less than the 0.01 seconds. The pass length is proportional to the number of tokens, not to the amount of work.

That matters beyond a notification showing up late. onCheckTokenPath is true for the whole pass, and the comment in ResolveTokenCoroutine says what this means: in check mode the coroutine ends before any dialog. A real resolve that reaches CheckPath during a long pass is treated as a check. A shorter pass narrows that window, although it does not close it, and I do not claim that it does.

The second waste is in notification mode. CheckIfTokenSeen raises hasNotif only when the token is unseen and either the character is isOurson or the token is not a cross. For a character that is not isOurson, a cross token can never satisfy that, whatever the lookup says, yet it is still replayed and waited for. The condition depends only on isOurson and token.cross, so it can be tested before any replay. I put it in a small private method, CanRaiseNotif, so that the loop and the final decision cannot drift apart.

The obvious fix for the delay is to guard the wait inside ResolveTokenCoroutine with onCheckTokenPath. I reject it because that method is overridden: Officier_4 has its own version, and other characters call CheckPath from their own code. Their overrides probably open with a similar wait, so a guard in the base method would leave them as slow as today, or would have to be repeated in each one. Stepping the returned enumerator from CheckIfTokenSeen works for every character, since it only looks at what the coroutine yields.

Dropping the delay completely is also tempting, and I decide against it. Today a pass whose first token opens with that wait cannot finish inside the call that starts it. Some callers probably rely on this without saying so, for instance if a check is started while saved state is still being restored in the same frame. So the first token checked keeps its opening delay, and only the later ones step over theirs. By then the delay has served its purpose for the whole pass.

The skip has to be narrow. I step over a yield only if it is the very first one of the resolve coroutine and it is a WaitForSeconds. Anything else, such as a nested coroutine or a later wait, is handed on to Unity and waited for exactly as before. That also avoids a trap: ignoring every WaitForSeconds would spin forever in an override that polls a condition in a loop with a timed wait.

Since CheckIfTokenSeen now steps the resolve enumerator itself, and the loop steps CheckIfTokenSeen the same way, neither level needs StartCoroutine. Yielding Current upward gives Unity the same instruction objects it receives now. CheckIfTokenSeen is public, so the new parameter is optional and defaults to false, and an existing two-argument call keeps the full delay. CircleMind yields on CheckIfTokensSeen with two arguments, and that signature does not change.

Take a list of 20 tokens checked with forNotif false at 60 frames per second. Under the present lines there are 20 opening waits, at least 0.2 seconds and about 20 frames, or a third of a second. Under the new lines the first token waits about one frame and the other 19 are looked up in that same frame, provided their coroutines have no further yields before CheckPath. Every seen flag gets the same value, only sooner.

Now take notification mode for a character that is not isOurson, with a cross token, another cross token and an unseen ordinary token, in that order, and hasNotif false. Today all three are replayed, with three waits, and the third sets hasNotif. With the change the two crosses are passed over, the third is the first token actually checked, it waits once, and hasNotif ends up true as before. If the character is isOurson, the first cross is still checked, and if unseen it raises the notification at once and the loop stops.

Some edges remain. A notification pass with only crosses, for a character that is not isOurson, now ends without waiting, with hasNotif untouched, just as an empty list does today. Overlapping passes still need the counter, because the first token and any unusual yield can suspend a pass, so that logic stays. Skipped crosses also mean their resolve coroutine is not run in notification mode; an override with side effects before CheckPath would notice, which is improbable but still has to be checked. The same goes for an override that never reaches CheckPath, because currentTokenSeen then still holds an earlier answer.

A test should run a pass over many tokens and pin down that the seen flags match listTokenPathSeen, and that the number of frames does not grow with the list. A second should use a character whose resolve coroutine yields null before CheckPath, and confirm that this yield is still honoured. A third should cover crosses in notification mode with isOurson both true and false. After each pass, onCheckTokenPath should be false again.

@@ -3,9 +3,9 @@
  * caches the animator, hand holders, renderers and head anchor from the first child, and picks the
  * first name and portrait. A resolved token runs through AnimResolveToken and
  * ResolveTokenCoroutine. CheckPath either records that token path as seen, or, while a check is
- * running, only reports whether it was seen. CheckIfTokensSeen replays the resolve coroutine per
- * token in that check mode to set notifications or token seen flags, and GetState/SetState persist
- * the seen list.
+ * running, only reports whether it was seen. CheckIfTokensSeen replays the resolve coroutine of
+ * each token that can affect the result in that check mode, behind one shared opening delay, to set
+ * notifications or token seen flags, and GetState/SetState persist the seen list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -325,6 +325,9 @@
         // In check mode CheckPath returns true and the coroutine ends before any dialog, leaving
         // only currentTokenSeen set. Otherwise the path is marked seen, the dialog plays, and the
         // action ends unless a check started meanwhile.
+        // A check pass waits out this opening delay for its first token only and steps over it for
+        // the following ones, see CheckIfTokenSeen. This holds for overrides too, as long as the
+        // delay is the first thing they yield.
         yield return new WaitForSeconds(0.01f);
         if (CheckPath(token))
         {
@@ -424,24 +427,42 @@
     }
 
     /// <summary>
-    /// Tokens are checked one after another. In notification mode the loop stops at the first token
-    /// that raises hasNotif. Overlapping runs share the counter: two starts give 1 then 2, and the
+    /// Tokens are checked one after another, and only the first one checked waits for its opening
+    /// delay, so the length of a pass does not grow with the list. In notification mode tokens that
+    /// cannot raise a notification are passed over, and the loop stops at the first token that
+    /// raises hasNotif. Overlapping runs share the counter: two starts give 1 then 2, and the
     /// first end gives 1 with check mode still on, while the second gives 0 and turns it off.
     /// </summary>
     public IEnumerator CheckIfTokensSeen(List<Token> listTokens, bool forNotif = false)
     {
         onCheckTokenPath = true;
         currentCheckNumber++;
+        // False until one token has been checked: that token keeps its delay, so a pass still does
+        // not look up paths in the very frame it is started.
+        bool skipOpeningDelay = false;
         for (int i = 0; i < listTokens.Count; i++)
         {
+            Token token = listTokens[i];
             if (forNotif)
             {
                 if (hasNotif)
                 {
                     break;
                 }
-            }
-            yield return StartCoroutine(CheckIfTokenSeen(listTokens[i], forNotif));
+                if (!CanRaiseNotif(token))
+                {
+                    continue;
+                }
+            }
+
+            // Stepped here instead of started as a coroutine, so a token that yields nothing is
+            // done within the current frame.
+            IEnumerator check = CheckIfTokenSeen(token, forNotif, skipOpeningDelay);
+            while (check.MoveNext())
+            {
+                yield return check.Current;
+            }
+            skipOpeningDelay = true;
         }
         currentCheckNumber--;
         if (currentCheckNumber <= 0)
@@ -455,15 +476,29 @@
     /// <summary>
     /// Replays the resolve coroutine while check mode is on, so only CheckPath runs. An unseen
     /// token raises the notification if the character is isOurson or the token is not a cross;
-    /// outside notification mode the token's seen flag is overwritten.
-    /// </summary>
-    public IEnumerator CheckIfTokenSeen(Token token, bool forNotif)
-    {
-        yield return StartCoroutine(ResolveTokenCoroutine(token.name));
+    /// outside notification mode the token's seen flag is overwritten. With skipOpeningDelay, a
+    /// WaitForSeconds yielded first by the resolve coroutine is stepped over; every other yield is
+    /// still waited for.
+    /// </summary>
+    public IEnumerator CheckIfTokenSeen(Token token, bool forNotif, bool skipOpeningDelay = false)
+    {
+        IEnumerator resolve = ResolveTokenCoroutine(token.name);
+        bool isOpeningYield = true;
+        while (resolve.MoveNext())
+        {
+            // Limited to the first yield: an override may poll with timed waits later on, and
+            // skipping those would never let the frame end.
+            bool skipYield = skipOpeningDelay && isOpeningYield && resolve.Current is WaitForSeconds;
+            isOpeningYield = false;
+            if (!skipYield)
+            {
+                yield return resolve.Current;
+            }
+        }
 
         if (forNotif)
         {
-            if (!currentTokenSeen && (isOurson || !token.cross))
+            if (!currentTokenSeen && CanRaiseNotif(token))
             {
                 hasNotif = true;
             }
@@ -494,6 +529,15 @@
         }
         
         return onCheckTokenPath;
+    }
+
+    /// <summary>
+    /// Whether the token could raise this character's notification if it is unseen: any token for
+    /// isOurson, only tokens that are not a cross otherwise. Known without replaying the token.
+    /// </summary>
+    private bool CanRaiseNotif(Token token)
+    {
+        return isOurson || !token.cross;
     }
 
     /// <summary>
